Reading a status type row only works if GetJoinedGetters has already run on the same WcfStatusTypeGetter. Until then its name and abbreviation text getters are null, so ExtractFromDataReader fails with a NullReferenceException on the first real row, even when the reader holds every needed column. Running GetJoinedGetters again also swaps in a new pair behind the caller's back. Please rework this so that rows can be read whatever the call order, and one getter object keeps the same pair of text getters throughout. The aliases, join conditions and values read must stay as they are.

The getter reads the name and abbreviation of a status type through two WcfCustomTextGetter objects. Today GetJoinedGetters does two jobs: it returns those objects as joins for the query, and as a side effect it stores them in mNameTextGetter and mAbbrevTextGetter. ExtractFromDataReader then dereferences the fields directly. The comment on the fields says it plainly: they are set only by GetJoinedGetters and are null until then. So a method that looks like a simple builder is really a required initialisation step for another method, and nothing in either signature says so.

The usual callers do not run into this. They construct the getter and go straight to GetAll or GetByPrimaryKey, which probably build the query, and hence the joins, before any row arrives. The weakness is in ExtractFromDataReader as a public method. Take a getter with the alias st and a reader that another getter with the same alias has opened, positioned on a row with ID 7. The columns are all there, yet under the present lines mNameTextGetter is null and the call ends in a NullReferenceException. With the new lines the name getter comes into being at that moment, with the alias st_name and the condition ID = st.NameTextID, and the row is mapped.

The second awkwardness is repetition. Each call to GetJoinedGetters creates two new objects and overwrites the fields. If it runs twice on one instance, the first list holds one pair and the fields hold another, so a query built from the first list is read through getters that took no part in it. The aliases are equal, so this probably does no harm today, but it rests on the text getter holding no state of its own. With the new lines both calls return the same two objects, and the row reading uses those too.

The cause in both cases is that creating the text getters is tied to one particular caller. I want creation tied to need instead. Two private properties, NameTextGetter and AbbrevTextGetter, each return the stored object or create and store it on first access. GetJoinedGetters and ExtractFromDataReader both go through the properties, so neither has to come first. Both properties share one small method that takes the alias suffix and the text ID column, which puts the rule for alias and join condition in a single place instead of two nearly equal lines.

The obvious alternative is to create both objects in the constructor and make the fields readonly. I decide against it because of construction order: the connection goes to the base constructor, and if that constructor already asks for the joins, the body of the derived constructor has not run yet and the list would contain nulls. Whether the base class does so still has to be checked, but creation on first access is right either way, provided the base has set the connection and alias by then, which the present code needs just as much. Another option is to have ExtractFromDataReader call GetJoinedGetters when a field is null. That would cure the exception but keep the hidden side effect and the swapping of pairs.

Keeping the objects does assume that Alias and mDbConnection do not change during the life of the getter. Both are probably fixed by the constructor arguments. It also means the same text getter can take part in more than one query when an instance is used repeatedly. The status type getter is itself an object that can be queried more than once, so I expect its text getters to bear that too, but it is worth a look at WcfCustomTextGetter before merging.

The SQL side must not move. For the alias st the two joins remain st_name on ID = st.NameTextID and st_abbrev on ID = st.AbbrevTextID, and for an inherited alias such as ts they become ts_name and ts_abbrev as they do now. The name still comes first in the returned list. In the mapping, only the source of the two text getters differs, and the return null ahead of the object still comes before any text is read.

Several comments become false and have to follow: the file header, which says the joins must be built before any row is read, and the summary on the fields. The example with st is worth keeping, and it belongs with the method that now composes alias and condition. The summary of ExtractFromDataReader should say what a caller may rely on, namely that the reader can come from any query that selects the columns under this alias.

A test should pin down the call order first: open a reader through one getter, map a row with a second, freshly constructed one, and expect the same name and abbreviation texts as GetAll gives. A second test can call GetAll twice on one instance and compare the results, which covers the reuse of the text getters. A third, with an inherited alias, would guard the composed aliases and join conditions.

@@ -1,8 +1,9 @@
 /*
  * Maps StatusTypes rows to WcfStatusType objects and pulls the name and abbreviation texts from
- * the same reader through two joined CustomText getters. GetJoinedGetters builds those getters and
- * stores them in fields, and ExtractFromDataReader uses the fields. So the joins must be built
- * before any row is read.
+ * the same reader through two joined CustomText getters. Each of those getters is built the first
+ * time it is needed, by GetJoinedGetters or by ExtractFromDataReader, and then kept. So the joins
+ * and the row reading always use the same pair, and rows can be read whether or not this object
+ * built the query.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,7 +19,8 @@
     public class WcfStatusTypeGetter : AbstractGetter<WcfStatusType>
     {
         /// <summary>
-        /// Set only by GetJoinedGetters; null until then.
+        /// Backing fields of NameTextGetter and AbbrevTextGetter, which fill them on first use.
+        /// Read the properties instead; the fields are null until then.
         /// </summary>
         private WcfCustomTextGetter mNameTextGetter;
         private WcfCustomTextGetter mAbbrevTextGetter;
@@ -36,20 +38,43 @@
             "BlockSetPresent", "AndonCustomBehavior", "UndefinedState", "IssueLockOut"
         };
 
+        /// <summary>
+        /// Joins and reads the name text. Built on first use, then kept.
+        /// </summary>
+        private WcfCustomTextGetter NameTextGetter
+        {
+            get { return mNameTextGetter ?? (mNameTextGetter = CreateTextGetter("_name", "NameTextID")); }
+        }
+
+        /// <summary>
+        /// Joins and reads the abbreviation text. Built on first use, then kept.
+        /// </summary>
+        private WcfCustomTextGetter AbbrevTextGetter
+        {
+            get { return mAbbrevTextGetter ?? (mAbbrevTextGetter = CreateTextGetter("_abbrev", "AbbrevTextID")); }
+        }
+
         protected override List<IQueryBuilder> GetJoinedGetters()
         {
-            // Each text gets its own alias, as both join the same CustomText table.
-            mNameTextGetter = new WcfCustomTextGetter(mDbConnection, Alias + "_name", "ID = " + Alias + ".NameTextID");
-            // With the alias st, for example, the two texts are read as st_name and st_abbrev and
-            // joined on ID = st.NameTextID and ID = st.AbbrevTextID.
-            mAbbrevTextGetter = new WcfCustomTextGetter(mDbConnection, Alias + "_abbrev", "ID = " + Alias + ".AbbrevTextID");
-            return new List<IQueryBuilder> { mNameTextGetter, mAbbrevTextGetter };
+            return new List<IQueryBuilder> { NameTextGetter, AbbrevTextGetter };
+        }
+
+        /// <summary>
+        /// Builds the getter for one text. Each text gets its own alias, as both join the same
+        /// CustomText table. With the alias st, for example, the two texts are read as st_name and
+        /// st_abbrev and joined on ID = st.NameTextID and ID = st.AbbrevTextID.
+        /// </summary>
+        private WcfCustomTextGetter CreateTextGetter(string aliasSuffix, string textIdColumn)
+        {
+            return new WcfCustomTextGetter(mDbConnection, Alias + aliasSuffix, "ID = " + Alias + "." + textIdColumn);
         }
 
         /// <summary>
         /// GenerateWarning, GenerateAlert and HideIssuedTool are not kept separately;
         /// StatusTypeBehaviorsHelper folds them into one Behavior value. IssueLockOut is cast to
         /// the same device enum as SupportedDevices.
+        /// The reader may come from any query that selects the status type and text columns under
+        /// this getter's alias; GetJoinedGetters need not have run on this object.
         /// </summary>
         public override WcfStatusType ExtractFromDataReader(DbDataReader dr)
         {
@@ -60,8 +85,8 @@
             return new WcfStatusType
             {
                 Id = id.Value,
-                NameText = mNameTextGetter.ExtractFromDataReader(dr),
-                AbbrevText = mAbbrevTextGetter.ExtractFromDataReader(dr),
+                NameText = NameTextGetter.ExtractFromDataReader(dr),
+                AbbrevText = AbbrevTextGetter.ExtractFromDataReader(dr),
                 Background = ReadString(dr, "Background"),
                 SupportedDevices = (StatusTypeSupportedDevices)ReadInt(dr, "SupportedDevices"),
                 Protected = ReadBoolean(dr, "Protected"),
